The resource cache keeps an entry for every parameter set it has ever registered, even after the resource behind it has been collected. Unless the same parameter set comes round again, the stale entry stays, so a long session with ever-changing parameters keeps growing its tables. The figures mislead too: the resource count, the manager's text summary and the "has resource" check all treat collected resources as present. Stale entries should be cleared out as the cache is used, without slowing small caches or ordinary requests, and those three answers should reflect only resources that are still alive.

The manager registers a resource with hash[parameterSet] = new WeakReference(res). The weak reference lets the resource be collected, which is the point of the design, but the table itself still holds the boxed parameter set and the WeakReference object strongly. When the target goes, the entry does not. What remains is a key, a dead reference and a slot in a table that is deliberately kept sparse through a load factor of 0.2.

Such an entry has few ways out. The lookup in GetResource removes it if an equal parameter set is requested again, and RemoveResource takes out the entry under a resource's key, but that needs the resource in hand, and a collected one can no longer be handed over. For parameter sets that never return, such as values that change with every frame or every text, the entry simply stays. VRenderer creates its manager once for itself, so the tables probably live as long as the renderer does.

The same leftovers distort the answers. NumberOfResources adds the two Count values, and its own comment admits that dead entries are included. HasResource returns true as soon as a WeakReference is found, whatever has become of its target. ToString builds its figures from the same counts, and its comment says that a manager can report resources that have all been collected. A cache that claims to hold what it can no longer hand out is no help to anyone who is reading memory use.

So there are two parts to this: limit how many dead entries pile up, and stop reporting the ones that are still waiting. They belong together. If I only cleaned up, the figures would still be wrong between cleanings; if I only corrected the figures, the growth would be better hidden than it is now.

For the cleaning I want the trigger at registration, inside the lock on the table that is already taken there. That is the moment a table grows, so a table nobody adds to costs nothing, and a request answered from the cache does not reach that line. A timer would bring another thread and a lifetime to manage. Cleaning inside NumberOfResources would make reading a figure change the tables, and would never run if nobody asks for it.

Walking the whole table on every registration would be wasteful, so each table gets its own limit. SweepIfDue returns at once while the count is below the limit. When the limit is reached it removes the dead entries and sets the next limit to twice the number that survived, but never below 256. A table full of live resources is therefore walked less and less often as it grows, and the cost spread over registrations stays small.

Take a device-independent table with 255 entries, 200 of them dead, and a new resource being registered. Today the count becomes 256 and all 200 dead entries stay. With the new lines the count of 256 meets the limit, the 200 are removed, and 56 entries remain: the 55 that were alive and the new one. Twice 56 is 112, so the minimum applies and the next limit is again 256.

Now let all 256 be alive. The walk removes nothing and the next limit becomes 512, so the following registrations do not repeat a fruitless search. The price is that after a peak of many live resources the limit stays high until it is reached once more, and dead entries can linger up to that point. I accept that, because the leftovers are then in proportion to what the cache really held at the last sweep, and do not grow without end.

The resource just registered must not fall victim to its own sweep. It cannot, since res holds it strongly and is used again right after the lock, where ChangeParameterSet is called on it. The entries are removed in two steps, with the keys collected first and taken out afterwards, because a Hashtable may not be changed while it is being enumerated.

Locking needs some care. Resources of different kinds can probably be generated on several threads at once, so the sweep and its limit are only touched with the table's lock held, which the registration provides. The live count takes the same lock itself, since enumerating during a write on another thread would throw. No resource code runs inside these locks; only the keys' own hashing and comparison do, as they already do in the assignment.

Code that enumerates a table elsewhere without that lock would be disturbed by a removal. But a sweep only ever runs directly after an entry has been written to the same table, and that write invalidates a running enumeration already. I am adding no new moment at which the tables change. Whether such loops should be hardened is a separate question that still has to be checked.

For the answers, HasResource additionally requires IsAlive. True remains a hint about that instant, because a resource may be collected a moment later, but it no longer stands for something known to be gone. NumberOfResources becomes a walk over both tables where it used to read two fields. That is dearer, and a caller that polls it in a tight loop would have to be reconsidered, though for a diagnostic figure it is probably fine.

ToString uses the same live count and keeps its wording. With three dead device-independent entries and nothing else, it reports three resources today; afterwards the total is zero and the existing branch returns "Resource Manager: empty". I could have replaced the Hashtable with ConditionalWeakTable and let the runtime do the cleaning, but that compares keys by reference, while this cache depends on equal parameter sets finding the same entry.

A test should register many distinct parameter sets, drop the resources, force a collection and check that NumberOfResources and HasResource no longer count them, before any sweep has happened. It should then register past the limit and look at the raw Count of the internal table, which must have fallen to the survivors. A second case with every resource held alive should show that nothing is removed and that each one is still found under its parameter set.

@@ -231,6 +231,19 @@
 		/// cost of memory.
 		/// </summary>
 		private const float HASH_RATIO	= 0.2f;
+		/// <summary>
+		/// Lower bound for the sweep limits below; a table with fewer entries than this is never
+		/// searched for dead ones.
+		/// </summary>
+		private const int SWEEP_MIN_COUNT = 256;
+
+        /// <summary>
+        /// Entry counts at which registering a resource also removes the dead entries of its
+        /// table. Every sweep sets a new limit from the number of entries that survived it. Each
+        /// value is touched only while the lock on its table is held.
+        /// </summary>
+        private int independentSweepLimit = SWEEP_MIN_COUNT;
+        private int dependentSweepLimit = SWEEP_MIN_COUNT;
         
         internal VResourceManager(VRenderer renderer)
         {
@@ -453,8 +466,8 @@
 
         internal int NumberOfResources
         {
-            // Includes entries whose weak references are already dead.
-            get { return deviceIndependentRes.Count + deviceDependentRes.Count; }
+            // Counts live resources only; dead entries may still be waiting for the next sweep.
+            get { return CountLiveEntries(deviceIndependentRes) + CountLiveEntries(deviceDependentRes); }
         }
 
         /// <summary>
@@ -673,6 +686,8 @@
 						lock(hash)
 						{
 							hash[parameterSet] = new WeakReference(res);
+							// The new entry survives the sweep, because res keeps its target alive.
+							SweepIfDue(hash);
 						}
 
 						// Call after we placed resourceon hash, because change parameters
@@ -723,6 +738,65 @@
 			#pragma warning restore 649
 		}
 
+		/// <summary>
+		/// Removes the dead entries of a table once it has reached its sweep limit. The next limit
+		/// is twice the number of survivors, so a table full of live resources is not searched
+		/// again on every registration. The caller must hold the lock on the table.
+		/// </summary>
+		private void SweepIfDue(Hashtable table)
+		{
+			bool dependent	= (table == deviceDependentRes);
+			int limit		= dependent ? dependentSweepLimit : independentSweepLimit;
+
+			if(table.Count < limit)
+				return;
+
+			RemoveDeadEntries(table);
+
+			int nextLimit = Math.Max(SWEEP_MIN_COUNT, table.Count * 2);
+			if(dependent)
+				dependentSweepLimit = nextLimit;
+			else
+				independentSweepLimit = nextLimit;
+		}
+
+		/// <summary>
+		/// The keys are gathered first, because the hashtable must not be modified while it is
+		/// being enumerated. The caller must hold the lock on the table.
+		/// </summary>
+		private static void RemoveDeadEntries(Hashtable table)
+		{
+			ArrayList deadKeys = new ArrayList();
+
+			foreach(DictionaryEntry entry in table)
+			{
+				if(!((WeakReference)entry.Value).IsAlive)
+					deadKeys.Add(entry.Key);
+			}
+
+			foreach(object key in deadKeys)
+				table.Remove(key);
+		}
+
+		/// <summary>
+		/// Number of entries whose resource has not been collected; leaves the table unchanged.
+		/// </summary>
+		private static int CountLiveEntries(Hashtable table)
+		{
+			int count = 0;
+
+			lock(table)
+			{
+				foreach(WeakReference wr in table.Values)
+				{
+					if(wr.IsAlive)
+						count++;
+				}
+			}
+
+			return count;
+		}
+
         /// <summary>
         /// Removes whatever entry has the resource's parameter-set key in the table chosen by its
         /// Device.
@@ -745,7 +819,8 @@
         }
 
         /// <summary>
-        /// Returns true for any entry, including one whose weak reference is already dead.
+        /// Returns true only if the entry's resource is still alive; an entry whose weak reference
+        /// is already dead counts as missing.
         /// </summary>
         internal bool HasResource(ValueType parameterSet, VDevice device)
         {
@@ -757,7 +832,7 @@
 			{
 				WeakReference wr = (WeakReference)hashTable[parameterSet];
 
-				if(wr != null)
+				if(wr != null && wr.IsAlive)
 					return true;
 			}
 
@@ -812,13 +887,13 @@
 		{
 			lock(this)
 			{
-				int indepCount		= deviceIndependentRes.Count;
+				int indepCount		= CountLiveEntries(deviceIndependentRes);
 				int devices			= 1;
-				int deps			= deviceDependentRes.Count;
+				int deps			= CountLiveEntries(deviceDependentRes);
 				int total			= indepCount + deps;
 
-				// Counts include dead entries, so a manager can report resources that have all
-				// been collected.
+				// Only live resources are counted, so a manager whose resources have all been
+				// collected reports itself as empty.
 				if(total == 0)
 					return "Resource Manager: empty";
 
